In id/count reward lists, an id can be written in hex but its count cannot: an entry such as "0x10:0x5" is dropped, so that item goes missing. Counts should accept the same hex notation as ids, with all currently accepted lists reading the same.

Each entry arrives as two pieces of text, and the present code treats them differently. The id is checked for a "0x" prefix and goes through Convert.ToInt32 with base 16 when it has one, otherwise through int.Parse. The count always goes through int.Parse, which rejects a hex prefix with a FormatException. That exception lands in the catch before values.Add is reached, so the whole entry is lost even though its id was read correctly.

The cheapest fix would be to repeat the prefix check for the count, but that leaves two copies of one rule that can drift apart again, which is the very awkwardness here. I prefer to put the rule in one small private static method and have both fields use it. Making the count more lenient in other ways, such as falling back to 0 on bad text, would put wrong amounts into the list, so I keep the exceptions and let the existing catch deal with them.

Take "0x10" and "0x5". Today the id becomes 16, the count throws, and nothing is added; with the shared rule the entry is added with id 16 and count 5. For "7" and "3" both ways give id 7 and count 3. An upper-case prefix such as "0X0A" works as a count too and gives 10, because the check lowers the text first. Text like "abc" or "0xZZ" still throws and the entry is still skipped. A full-width value such as "0xFFFFFFFF" comes out as -1, which is already how ids behave, so I leave it alone.

The signature callers use does not change, and the battle share window that fills its rewards through this method needs nothing new. The comment saying the count is decimal only stops being true and has to go. A test should pin down a hex count with a hex id, a hex count with a decimal id, a plain decimal pair, and a malformed hex count that adds nothing while a valid entry beside it is still added.

@@ -514,17 +514,8 @@
                        try
                        {
                            IDCount tmpValue = new IDCount();
-                           // The id accepts hex like the Int32 columns, but the count is decimal
-                           // only.
-                           if (outvalues[0].ToLower().StartsWith("0x"))
-                           {
-                               tmpValue.id = Convert.ToInt32(outvalues[0], 16);
-                           }
-                           else
-                           {
-                               tmpValue.id = int.Parse(outvalues[0]);
-                           }
-                           tmpValue.count = int.Parse(outvalues[1]);
+                           tmpValue.id = ParseIDCountNumber(outvalues[0]);
+                           tmpValue.count = ParseIDCountNumber(outvalues[1]);
                            values.Add(tmpValue);
                        }
                        catch (System.Exception)
@@ -534,6 +525,16 @@
                    }
                }
            }
+       }
+
+       /// <summary>
+       /// Reads an id or a count, as hex after a "0x" prefix and as decimal otherwise; bad text throws.
+       /// </summary>
+       private static int ParseIDCountNumber(string text)
+       {
+           if (text.ToLower().StartsWith("0x"))
+               return Convert.ToInt32(text, 16);
+           return int.Parse(text);
        }
 
        /// <summary>
